Make the tutorial's skip prompt behave the same however it is opened, and make the tutorial really stop behind it. Today SELECT pauses the puzzle and the step text, but a Menu click shows the prompt with everything still running. Either input can also stack further prompts, and Bg clicks keep pushing the text on underneath. While the question is up, or once skipping is confirmed, the step should not move, its wait should not run and no second prompt should appear. After a cancel, play should resume on the same step, without the answering press counting as the step's gesture.

There are two ways into the skip prompt, and they do not do the same thing. In update, the SELECT key plays SE_Enter, pauses PS_GameMng, pauses the current step and then adds Win_TutorialSkip. In onClick, the Menu case plays the same sound and adds the same window, but pauses nothing. The comment above that switch says Menu opens the same skip window as SELECT. That is true of the window and false of the state behind it.

The answer side assumes the SELECT version. When the player cancels, _onWindowClick calls unpause on the game manager and on the current step, whichever input opened the prompt. After a Menu click that undoes a pause nobody made. It may well be harmless, but it shows that the window was written with a paused tutorial in mind and that the Menu path never caught up.

The second cause is that nothing records that a question is pending. The SELECT block in update has no return, so the same call runs on into the wait and gesture part with the window just requested. On later frames update has no idea a window is up either. A pause on the step probably stops its text, but the wait timer and the checks made here are governed only by canInput, which opening the prompt does not touch.

The same gap lets prompts pile up. Take a player who presses SELECT twice before answering, with update still being called. Under the present lines each press reaches addLoadPrefab with E_ADD_MODE.ADD, so Win_TutorialSkip is requested twice, while one answer makes a single closeWindow(0) call. Two Menu clicks do the same. With the new lines the first press marks the question as pending, the second never reaches the key check, and there is one request for one close.

Bg clicks are the third way through. onClick forwards them to updateNext on the current step without asking whether a prompt is showing. Whether such a click can land behind the window depends on how the window blocks input, which still has to be checked, but this class should not rely on that. A click on Bg while the question is pending now returns before the switch, and so does a further click on Menu, which also means no extra SE_Enter.

I considered simply copying the two pause calls into the Menu case. That would fix the visible mismatch and leave the stacking and the running step as they are, with two copies free to drift apart again. One private method that opens the prompt, used by both inputs, removes the difference at its source. It keeps the SELECT order of sound, manager pause, step pause and window, so that path sounds and pauses as it does now.

For the state itself I use one bool, isSkipPending, rather than reusing canInput. canInput already means that the short wait after an advance is over, and update turns it back on by itself when the timer gets there. If the prompt borrowed it, the wait would expire under the open window and the checks would come back. I also prefer a local flag to asking the game manager whether it is paused, because a pause there may have reasons that have nothing to do with this question.

In update the pending check sits after btnGuideController.update(), so the button guide keeps being updated behind the window as it is today. Everything below it is held, including the timer increment. The SELECT branch now returns once it has opened the prompt, so the frame that asks the question no longer goes on to judge a gesture. The flag is set before the window is requested, so it already holds if anything reacts to the window during that call.

Cancelling needs a little more than clearing the flag. The key or click that answers the window can still be readable in the same frame, and if update runs after the callback, a step could take it as its own input. So cancel also turns canInput off and puts waitNextTime into timer, the same start the wait gets after an advance. I chose that over a separate frame counter because the mechanism is already there and already tuned.

With numbers: the default waitNextTime is 0.5, which already meets WAIT_TIME. Suppose the player cancels and update follows in the same frame with a delta of 0.016. Today canInput keeps whatever value it had, so if it was true, that update goes straight to the gesture checks while the answering press is still fresh. With the new lines timer becomes 0.516, that update only re-enables input, and the next one checks gestures. With a smaller serialized value the hold lasts correspondingly longer, just as it does after an advance.

Confirming is deliberately different. The flag stays set when the player chooses to skip, because the answer has been given and the scene is on its way out. Clearing it would let SELECT raise the question again, or a Bg click push the text, during whatever transition follows. init resets the flag together with stepIdx, so a tutorial that is initialised again does not inherit a pending question.

Some edges remain. Apart from init, the flag is cleared only by cancel, so a window closed without its callback would leave the tutorial held. The present SELECT path has the same dependency, since its unpause calls live in that callback, but whether such a close exists should be checked. A step that waits for a key release will probably miss one that happens behind the window and need another. If the window itself accepts SELECT as an answer, that press might reopen the prompt, as it could today; the hold covers gestures only.

The Menu path now calls getCurrentStep().pause(), so it needs a valid step at the moment of the click. That is no stricter than the Bg case beside it, which indexes steps with stepIdx directly. I leave playNextStep alone: PS_GameMng calls it as well as this class, and refusing an explicit request there could strand the game's own flow. No public signature changes, so the manager's calls to update, onClick and the rest compile and are made as before.

Tests should pin the two inputs to one behaviour. Open the prompt once with SELECT and once with a Menu click, and check in both cases that the puzzle and step are paused and that cancelling resumes the same step. Then press SELECT twice, or mix SELECT and Menu, and expect one window. With the prompt open, click Bg and run a good number of frames, and expect getCurrentStep to return the same step and message. A last case cancels with a key the step also listens to and checks that the step does not move on that press.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Copied into timer at the end of playNextStep, so it is where the wait starts; with the
     /// default 0.5 the timer already meets WAIT_TIME, so the first update after an advance
-    /// re-enables input and the one after that checks gestures.
+    /// re-enables input and the one after that checks gestures. Cancelling the skip window starts
+    /// the same wait again.
     /// </summary>
     [SerializeField] private float waitNextTime = 0.5f;
     /// <summary>
@@ -64,6 +65,9 @@
 
     // 키 입력 체크할지 여부
     private bool canInput;
+
+    // 스킵 윈도우 응답 대기중인지 여부 (스킵을 확정하면 씬이 바뀔때까지 true 유지)
+    private bool isSkipPending;
 
     // 다음 튜토리얼 입력시 시간 체크용
     private float timer;
@@ -187,16 +191,52 @@
             }
             else
             {
-                // Any other button cancels: the puzzle and the current step are resumed, undoing
-                // the pause made in update.
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel");
-                SingletonMono<PS_GameMng>.Instance.unpause();
-                getCurrentStep().unpause();
-            }
-
-            // Closes the window for either answer.
+                // Any other button cancels and play goes on from the same step.
+                _cancelSkip();
+            }
+
+            // Closes the window for either answer. After a confirm isSkipPending stays set, so
+            // nothing can advance or ask again while the scene is changing.
             Singleton<GS_WindowMng>.Instance.closeWindow(0);
         }
+    }
+
+    /* ----------------------------------------
+	 * 스킵 윈도우 열기 (SELECT 키, Menu 클릭 공용)
+	 * ----------------------------------------*/
+    private void _openSkipWindow()
+    {
+        // Set before the window is requested, so that neither SELECT nor Menu can stack a second
+        // one on top of it.
+        isSkipPending = true;
+
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
+
+        // 퍼즐 일시정지
+        SingletonMono<PS_GameMng>.Instance.pause();
+        // 튜토리얼 텍스트 일시정지
+        getCurrentStep().pause();
+        // 튜토리얼 스킵 윈도우 띄움
+        Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD, "Win_TutorialSkip", null, _onWindowClick);
+    }
+
+    /* ----------------------------------------
+	 * 스킵 취소
+	 * ----------------------------------------*/
+    private void _cancelSkip()
+    {
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel");
+
+        // Undoes both pauses made in _openSkipWindow.
+        SingletonMono<PS_GameMng>.Instance.unpause();
+        getCurrentStep().unpause();
+
+        isSkipPending = false;
+
+        // The press that answered the window may still be readable in this frame, so gesture checks
+        // wait again just as they do after an advance.
+        canInput = false;
+        timer = waitNextTime;
     }
 
     // ---------------------------------------------- 
@@ -210,6 +250,7 @@
         this.scene = scene;
         // -1 means no step is shown yet; the first playNextStep clamps it to 0.
         stepIdx = -1;
+        isSkipPending = false;
         canInput = true;
         timer = 0.0f;
         keyPaint = Singleton<GameData>.Instance.SettingData.KEY_PAINT;
@@ -254,26 +295,25 @@
 
         btnGuideController.update();
 
+        // 스킵 윈도우가 떠있는 동안은 대기시간과 제스처 모두 멈춤
+        if (isSkipPending)
+        {
+            return;
+        }
+
         // 튜토리얼 스킵버튼
         if(GameInput.getKeyDown(GS_Input.E_KEY.SELECT, GameInput.getInputType(GS_Input.E_TYPE.NO1)))
         {
-            // Pauses the puzzle and the current step text before showing the window;
-            // _onWindowClick undoes both on cancel.
-            Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
-
-            // 퍼즐 일시정지
-            SingletonMono<PS_GameMng>.Instance.pause();
-            // 튜토리얼 텍스트 일시정지
-            getCurrentStep().pause();
-            // 튜토리얼 스킵 윈도우 띄움
-            Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD, "Win_TutorialSkip", null, _onWindowClick);
+            // Returns at once, so the frame that opens the window does not also check a gesture.
+            _openSkipWindow();
+            return;
         }
 
         // 다음 튜토리얼 진행까지 대기시간
         if (!canInput)
         {
-            // During the wait after an advance no gesture is checked; timer starts from
-            // waitNextTime set in playNextStep.
+            // During the wait after an advance or a cancelled skip no gesture is checked; timer
+            // starts from waitNextTime set in playNextStep or _cancelSkip.
             timer += Time.deltaTime;
 
             if (timer >= WAIT_TIME)
@@ -429,18 +469,21 @@
             return;
         }
 
-        // Bg forces the current step toward its next message; Menu opens the same skip window as
-        // the SELECT key.
+        // 스킵 윈도우 응답 대기중에는 뒤쪽 클릭 무시
+        if (isSkipPending)
+        {
+            return;
+        }
+
+        // Bg forces the current step toward its next message; Menu opens the skip window in the
+        // same way as the SELECT key, pauses included.
         switch(go.name)
         {
             case "Bg":
                 steps[stepIdx].updateNext();
                 break;
             case "Menu":
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
-
-                // 튜토리얼 스킵 윈도우 띄움
-                Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD, "Win_TutorialSkip", null, _onWindowClick);
+                _openSkipWindow();
                 break;
         }
     }
